The two-step login part can fail to sign in someone whose credentials were just accepted. The first step checks the username and password exactly as typed, but the second step signs in with trimmed copies. A password that starts or ends with a space therefore passes the first step and then fails. After any failure in the second step, the user sees "Invalid username or password." but is left with only the checkbox and confirm button, and has no way to re-enter anything. The second step should sign in with exactly the values that were checked. If it still fails, the user should be taken back to the credential form with a clear message.

The part works in two clicks. btnSubmit_OnClick checks txtUsername.Text and txtPassword.Text with Membership.ValidateUser. It then copies both into view state through vsUsername and vsPassword and swaps pnlPart1 for pnlPart2. btnConfirm_OnClick requires chkNotEnemy to be ticked. It then calls SPClaimsUtility.AuthenticateFormsUser with the saved values and redirects on success. The saved values are meant to be the credentials that the provider has just accepted.

They are not quite that. The setters store the raw text box values, but both getters return GenUtil.SafeTrim(ViewState[...]). Going by its name, that helper probably trims whitespace and turns null into an empty string. So the second step signs in with different strings from the ones the first step validated. For the password this is plainly wrong, because leading and trailing spaces are part of a password.

Here is an example. A user enters "alice" and " secret" with a leading space. Under the present lines, ValidateUser("alice", " secret") returns true and the part moves to pnlPart2. On confirm, vsPassword returns "secret", AuthenticateFormsUser fails, and litStatus shows "Invalid username or password." Under the new lines, the getters return " secret" unchanged. The claims sign-in gets the same password the provider accepted, and the user is redirected.

The second problem is what happens after that failure, whatever its cause. The handler sets the message and returns, but pnlPart2 stays visible and pnlPart1 stays hidden. Both keep that visibility through view state on later postbacks, and Page_Load only sets the placeholders on the first request. The only controls left are the checkbox and the confirm button. Pressing confirm again reuses the same saved values and gets the same result. The only way out is to reload the page. The saved credentials can go stale between the two clicks in ordinary ways: the password may change, or the account may be locked. So the failure path needs a real way back.

For the first problem I'll have the getters read view state without trimming, through a small private helper. It returns an empty string when nothing is stored, just as the trimmed version did for null. I considered trimming the username before calling ValidateUser instead, so that the validated and saved values would still match. That would change which string the provider sees on the first step, and it does nothing for the password. The smaller and more honest fix is to stop altering the values after they are validated. I'll keep the property names and setters as they are.

For the second problem I'll add a private method that returns the part to the credential step. It puts the saved username back into txtUsername so the user only needs to retype the password, since the password box does not render its value anyway. It clears both saved values, unticks chkNotEnemy, hides pnlPart2 and shows pnlPart1. btnConfirm_OnClick calls it when AuthenticateFormsUser returns false. The message then becomes "Invalid username or password. Please enter them again." so it matches the fact that the form is shown again. The unticked-checkbox path stays as it is: the saved values are still good there, and the user only needs to tick the box.

Clearing the saved values sets the view state entries to null. The helper turns that into an empty string, so a stale password is not carried into later postbacks. The order inside the reset method matters: the username has to be copied into the text box before it is cleared, or the box would come back empty. The success path is unchanged. It still calls RedirectFromLoginPage with vsUsername and true, and vsUsername now simply comes back untrimmed.

Several comments have to be corrected. The header comment describes the flow and should say that a failed sign-in in the second step goes back to the first. The comment in btnSubmit_OnClick explains why the values are copied, and it should add that they are kept exactly as typed so the second step uses what was validated. The comment above the AuthenticateFormsUser call should say that the values are untrimmed. The new helpers get summaries in the same style as the existing ones.

There are edge cases. A username typed with surrounding spaces is now passed through unchanged to both calls. Whatever the provider did with it at validation time, the claims call sees the same string, which is the consistency I want. If view state somehow lacks the values, the getters still return empty strings as before. The resulting failed sign-in now leads back to the form instead of leaving the user stuck. GenUtil.IsNull still guards the first step unchanged, and I leave its handling of whitespace-only input alone.

A test should pin down a few things. A password with a leading or trailing space that ValidateUser accepts has to reach AuthenticateFormsUser unchanged. When AuthenticateFormsUser returns false, pnlPart1 must be visible and pnlPart2 hidden. chkNotEnemy must be unticked, txtUsername must hold the earlier username, and both saved values must read back as empty strings. The unticked-checkbox case must still keep pnlPart2 showing with its existing message.

@@ -1,7 +1,8 @@
 /*
  * Two-step forms login web part: the first click checks the typed credentials with the configured
  * membership provider and keeps them in view state, and the second click needs the checkbox ticked
- * before signing the user in through SharePoint claims and redirecting. On the first request,
+ * before signing the user in through SharePoint claims and redirecting. If that sign-in fails, the
+ * part goes back to the first step so the credentials can be typed again. On the first request,
  * Page_Load shows either the login form or an "already logged in" message, based on whether the
  * current user is authenticated.
  */
@@ -35,7 +36,7 @@
         {
             get
             {
-                return GenUtil.SafeTrim(ViewState["vsUsername"]);
+                return GetSavedValue("vsUsername");
             }
             set
             {
@@ -47,12 +48,38 @@
         {
             get
             {
-                return GenUtil.SafeTrim(ViewState["vsPassword"]);
+                return GetSavedValue("vsPassword");
             }
             set
             {
                 ViewState["vsPassword"] = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a value saved by btnSubmit_OnClick exactly as it was validated. The values are not
+        /// trimmed, because a password may begin or end with spaces and the second step has to sign in
+        /// with the same strings the membership provider accepted.
+        /// </summary>
+        private string GetSavedValue(string key)
+        {
+            object value = ViewState[key];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Takes the part back to the credential step after the second step fails, so the user can
+        /// type the username and password again instead of being left with only the confirm button.
+        /// The username is put back in its text box; the password has to be typed again.
+        /// </summary>
+        private void ReturnToCredentialStep()
+        {
+            txtUsername.Text = this.vsUsername;
+            this.vsUsername = null;
+            this.vsPassword = null;
+            chkNotEnemy.Checked = false;
+            this.pnlPart2.Visible = false;
+            this.pnlPart1.Visible = true;
         }
 
         /// <summary>
@@ -103,7 +130,8 @@
             }
 
             // The credentials are copied here because a password-mode TextBox does not render its
-            // value back, so txtPassword would be empty after the panels switch.
+            // value back, so txtPassword would be empty after the panels switch. They are kept
+            // exactly as typed so the second step signs in with the values validated above.
             this.vsUsername = txtUsername.Text;
             this.vsPassword = txtPassword.Text;
 
@@ -120,11 +148,13 @@
                 return;
             }
 
-            // Uses the saved values, not the text boxes, with the referring URL as the sign-in
-            // context.
+            // Uses the saved, untrimmed values, not the text boxes, with the referring URL as the
+            // sign-in context.
             if (!SPClaimsUtility.AuthenticateFormsUser(this.Context.Request.UrlReferrer, this.vsUsername, this.vsPassword))
             {
-                litStatus.Text = "Invalid username or password.";
+                // The saved credentials can no longer be used, so go back to the first step.
+                ReturnToCredentialStep();
+                litStatus.Text = "Invalid username or password. Please enter them again.";
                 return;
             }
             // The true argument asks for a persistent forms cookie before redirecting to the
